The server tree for a site always lists every server the account can edit. On a site with many servers, the one you want is hard to find, and nothing narrows the list. Add an optional keyword to this page's request. When it is given, the getchildren server list should contain only servers whose name contains the keyword, ignoring case. Links the page builds for itself, including the tree's base URL and generated static file names, should carry the keyword like the other parameters. Requests without a keyword must behave exactly as today.

The page has two modes. A plain request renders the XHTML shell with the dTree script. A request with `_action=getchildren` writes only a bracketed list of server rows and ends the response. The rows come from `GetEditorServerTop` in `DataTable1`. They are written one by one by `DataTable1Rows1Row1` for the first row and `DataTable1Rows1Row2`, with a leading comma, for the rest. Nothing between fetching the table and writing the rows looks at the rows, so the list is always complete.

The request values reach the class through the public `QueryString*` fields. The same set (siteid, channelid, selectedid) is also rebuilt in three other places. `GetBaseUrl` builds the `baseurl` that the script hands to dTree. `GetUrl` builds the query string in active mode and the concatenated file name in static mode. A new parameter has to show up in all of those, or it is lost when the tree asks for children. The tree probably builds its getchildren request by appending `_action=getchildren` and the node id to `baseurl`. That is why `GetBaseUrl` ends with a trailing "&".

I want the filter to apply to the data, not to the writers. The obvious alternative is to skip non-matching rows inside the writers. That fails because of how the loops are built. The first iteration of the `while` always goes through `DataTable1Rows1Row1`, which writes without a comma, and the inner `for` writes every later row with one. If the first row were skipped there, the list would start with a comma, and the result would not be a valid script array. The cleaner fix is to remove non-matching rows from `_dataTable1` right after it is fetched, before the count check. The existing loops then run unchanged over a smaller table, and the comma logic keeps working.

The removal walks the rows backwards, from `Rows.Count - 1` down to 0, and calls `Rows.RemoveAt`. Walking backwards keeps the remaining indexes valid, and the surviving rows keep their order. The table belongs to this page, because `DataTable1` disposes it right after writing. Changing it should not affect anyone else, though whether the business layer ever hands out a shared table is probably worth checking. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the `FullName` column, the same column `HtmlEncode1` and `HtmlEncode2` print. That means the user filters on exactly the text they see in the tree.

An empty keyword has to mean no filter. I guard with `string.IsNullOrEmpty(QueryStringkeyword)`, so `keyword=` in a URL does not remove anything. If every row is filtered out, `Rows.Count` becomes 0. The existing `_dataTable1.Rows.Count > 0` check then skips the loops, and the output is the two bracket lines with nothing between them, an empty list. That is the right answer, not an error.

For the URL builders I copy the existing pattern for `selectedid` and apply `HttpUtility.UrlEncode` to the value. Unlike siteid, a keyword is free text and may hold spaces, "&" or non-ASCII characters. In `GetBaseUrl` the keyword goes after selectedid and before the trailing "&". With `_directoryPath` "admin/", siteid "3" and keyword "web", the base URL becomes "admin/deployservermenu2.ashx?siteid=3&keyword=web&". Today the same request gives "admin/deployservermenu2.ashx?siteid=3&" and drops the keyword. The doc comment there names the parameters it appends, so it needs keyword added to stay true. Its example has no keyword, so the example stays correct.

In active-mode `GetUrl` I add a keyword block that mirrors the others. A key of "keyword" with a value replaces the keyword, a key with a null value drops it, and any other key keeps the request's keyword. For example, siteid "3", keyword "web", key "selectedid" and value "9" give "?siteid=3&selectedid=9&keyword=web", where today they give "?siteid=3&selectedid=9".

In static mode without a base name, the file name is the handler name followed by each parameter name and value. The keyword block goes after selectedid and before the extension is appended. So siteid "3", keyword "web" and extension ".html" give "deployservermenu2siteid3keywordweb.html", while a request without a keyword still gives "deployservermenu2siteid3.html". This matches the example in the `GenerateStaticPage` comment. With a base name the parameters are not used, so nothing changes there.

The new public field `QueryStringkeyword` gets a short doc comment saying that null or empty lists everything. That keeps its contract next to the other request fields. I also update the summary of `DataTable1`, because "one entry per server row" is no longer the whole story.

Compatibility is simple. Every existing caller leaves the new field null. The list page links here with only `siteid`, so for it every branch I add is skipped, and output, URLs and file names are identical to today. The cookie handling in `Control1`, the login flow and the XHTML page body are untouched, and the keyword is not stored anywhere. Whatever handler copies request values into the `QueryString*` fields probably fills them by the same naming convention. That still has to be checked so `keyword` is actually assigned.

Example input: siteid 3, `_action=getchildren`, keyword "web", and servers with FullName "Web01", "Mail" and "web-backup". Today the list holds all three entries. With the change it holds the entries for "Web01" and "web-backup", in that order. The first is written without a comma and the second with one.

A test should pin down several things. An absent or empty keyword leaves the list unchanged. Matching ignores case. A keyword that matches no server yields an empty bracketed list. When the first fetched row is filtered out, the output does not start with a comma. The keyword shows up URL-encoded in `_Url` and in both `GetUrl` modes, and it can be replaced or dropped through the key argument.

@@ -43,6 +43,11 @@
 		public string QueryString_channelid;
 		public string QueryString_action;
 		public string QueryStringselectedid;
+		/// <summary>
+		/// Optional text that narrows the getchildren server list to rows whose FullName contains
+		/// it, ignoring case. Null or empty lists every server.
+		/// </summary>
+		public string QueryStringkeyword;
 
 		/// <summary>
 		/// _applicationPath is appended to the request's directory URL to form the default server
@@ -183,8 +188,8 @@
 		}
 
 		/// <summary>
-		/// Returns the handler path followed by the current siteid, channelid and selectedid,
-		/// skipping the one named by key. For example, _directoryPath "admin/", siteid "3" and
+		/// Returns the handler path followed by the current siteid, channelid, selectedid and
+		/// keyword, skipping the one named by key. For example, _directoryPath "admin/", siteid "3" and
 		/// selectedid "7" give "admin/deployservermenu2.ashx?siteid=3&amp;selectedid=7&amp;".
 		/// </summary>
 		private string GetBaseUrl(string key)
@@ -221,6 +226,19 @@
 				else
 				{
 					baseurl += "&selectedid=" + System.Web.HttpUtility.UrlEncode(QueryStringselectedid);
+				}
+			}
+
+			if (key != "keyword" && QueryStringkeyword != null)
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					baseurl += "keyword=" + System.Web.HttpUtility.UrlEncode(QueryStringkeyword);
+				}
+				else
+				{
+					baseurl += "&keyword=" + System.Web.HttpUtility.UrlEncode(QueryStringkeyword);
 				}
 			}
 
@@ -299,6 +317,14 @@
 					{
 						url += "selectedid" + System.Web.HttpUtility.UrlEncode(QueryStringselectedid);
 					}
+					if (key == "keyword")
+					{
+						if (value != null) url += "keyword" + System.Web.HttpUtility.UrlEncode(value);
+					}
+					else if (!string.IsNullOrEmpty(QueryStringkeyword))
+					{
+						url += "keyword" + System.Web.HttpUtility.UrlEncode(QueryStringkeyword);
+					}
 					if (key == null || value != null) url += _generateFileExtension;
 				}
 				return url;
@@ -376,6 +402,34 @@
 				else
 				{
 					url += "&selectedid=" + System.Web.HttpUtility.UrlEncode(QueryStringselectedid);
+				}
+			}
+
+			if (key == "keyword")
+			{
+				if (value != null)
+				{
+					if (isFirst)
+					{
+						isFirst = false;
+						url += "keyword=" + System.Web.HttpUtility.UrlEncode(value);
+					}
+					else
+					{
+						url += "&keyword=" + System.Web.HttpUtility.UrlEncode(value);
+					}
+				}
+			}
+			else if (QueryStringkeyword != null)
+			{
+				if (isFirst)
+				{
+					isFirst = false;
+					url += "keyword=" + System.Web.HttpUtility.UrlEncode(QueryStringkeyword);
+				}
+				else
+				{
+					url += "&keyword=" + System.Web.HttpUtility.UrlEncode(QueryStringkeyword);
 				}
 			}
 			return url;
@@ -623,13 +677,26 @@
 		}
 
 		/// <summary>
-		/// Writes one entry per server row for this account and site. Only the first row lacks a
-		/// leading comma, which yields a valid list body between the brackets DataRow1 adds.
+		/// Writes one entry per server row for this account and site, keeping only rows whose
+		/// FullName contains QueryStringkeyword when it is nonempty. Only the first written row
+		/// lacks a leading comma, which yields a valid list body between the brackets DataRow1 adds.
 		/// </summary>
 		private void DataTable1(StringBuilder result)
 		{
 			_dataTable1Order = "";
 			_dataTable1 = LordaTor.FileServer.BLL.Utility.GetEditorServerTop((int)CurrentContext.GetSession("adminserveraccountid"), int.Parse(QueryStringsiteid));
+			if (_dataTable1 != null && !string.IsNullOrEmpty(QueryStringkeyword))
+			{
+				// Rows are dropped from the end so the indexes still to be checked stay valid.
+				// What remains keeps its order, and the loops below see only the matches.
+				for (Int32 rowIndex = _dataTable1.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+				{
+					if (_dataTable1.Rows[rowIndex]["FullName"].ToString().IndexOf(QueryStringkeyword, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						_dataTable1.Rows.RemoveAt(rowIndex);
+					}
+				}
+			}
 			if (_dataTable1 != null && _dataTable1.Rows.Count > 0)
 			{result.Append("\r\n");
 
